The attendance page always stacks everything in a single column: the header, the detail labels, the view picker with its legend button, then the attendance list, then the "Show all codes" switch. On a phone held in landscape, the fixed parts use up most of the short height, and the list the user came for gets only what is left. When the page is wide and short, the list should use the full height beside the other controls, which must all stay reachable. Rotating should switch arrangements without losing the selected view. Portrait should look as it does today.

The page grid has five rows and no column definitions, so everything shares one column. Rows 0, 1, 2 and 4 are `GridLength.Auto` and only row 3 is `GridLength.Star`. The header, the detail stack, the picker row and the switch therefore take the height they ask for, and `DateView` or `ScheduleView` in row 3 gets the remainder.

That is a good arrangement in portrait, where height is plentiful. In landscape the same four Auto rows ask for roughly the same height, while the page has perhaps half as much to give. The whole loss falls on the Star row, which is the list. At the same time the width is mostly wasted, because a picker or a switch gains little from being stretched. Nothing in the construction reacts to the page size, so rotating the device only makes the list shorter.

The remedy is a second arrangement with two columns. The controls go on the left and the list goes on the right over the full height. I want both arrangements to use the same view instances, because the picker's selection and the lists' contents live in those instances. Building a second tree would mean copying that state across, and code elsewhere in the page class probably holds on to these fields as well.

I also want to avoid moving views between parents on rotation. Taking a `Picker` out of one layout and putting it into another can disturb an inherited binding context, and `SelectedIndexChanged` is attached to it, so a rotation could look like a user choice. Changing only `Grid` attached properties and column widths leaves every parent as it is. The constraint is that the tree must suit both arrangements from the start.

Simply giving the existing rows a second column is tempting, since the list could span all five rows there. The weak point is the left side. On a short page the header, details, picker, button and switch together may be taller than the page, and Auto rows do not scroll. The switch is in the last row, so it would be the first control to fall off the bottom edge.

So I put the header, the details and the picker row into an inner grid inside a `ScrollView`, and keep the switch outside it. The page grid then needs three rows: Auto for the panel, Star for the list, and Auto for the switch. In the wide arrangement the panel spans the first two rows, so its height is bounded by the Star row and it scrolls when its content is too tall. The switch stays pinned below it. I use a `Grid` with three Auto rows for the inner content, not a `StackLayout`, because its default row spacing matches the gaps those rows have today, even if one of the stacks is hidden.

The column definitions exist permanently and only their widths change. Stacked, the panel column is Star, the list column has width 0, and the column spacing is 0, so there is no stray gap at the right edge. Side by side, the widths are 2 and 3 Star with a spacing of 6. The list gets the larger share because its rows need the width more than the controls do.

The legend button needs attention too. It shares a row with the "View" label and the picker, and in a column that takes only two fifths of the page the picker would be squeezed. In the wide arrangement I move the button to a second row, where it spans all three columns of the picker grid. That grid gets two Auto rows and a `RowSpacing` of 0, so the empty second row adds no height in portrait.

The choice of arrangement depends on two conditions: the grid must be at least 560 units wide, and it must be wider than it is tall. The second condition keeps a tablet in portrait on the stacked layout, where there is enough height already. The first keeps narrow windows from being split into two cramped columns. I measure `PageGrid` and not the page, because the page applies the iOS safe area and the grid's size is probably what remains after those insets.

Take a grid of 667 by 311. Today it is one column 667 wide, and the list has 311 minus the four Auto rows and the spacing between them. With the new layout, 667 is at least 560 and greater than 311, so the page goes side by side. After the spacing of 6 there are 661 units to share, which gives about 264 for the panel and 397 for the list, and the list has all 311 units of height. That is about as wide as a portrait phone, so list rows designed for portrait should still fit.

A grid of 375 by 603 fails the first condition and stays stacked, with the same order and the same gaps as now. A grid of 768 by 960 passes the width condition but is taller than it is wide, so it also stays stacked. Before the first layout pass the grid's width is -1, which fails as well, so the page starts in the stacked state it was built in.

`SizeChanged` can fire repeatedly, so the handler remembers the current arrangement and returns early when the answer is the same. I see no risk of a feedback loop, because the grid fills the page as its content and its own size does not depend on how its children are placed. When the page goes back to stacked, I also scroll the panel to the top. Otherwise a panel that was scrolled in landscape might keep its offset and hide part of the header in portrait.

The existing field names and types stay, and the page's constructors are not affected. The course pages push it with `true` and a course name, and the other pages use the parameterless form. One thing still has to be checked: whether other code in the page class addresses `PageGrid` rows by number, since the list row moves from 3 to 1 and the switch row from 4 to 2. The iOS-specific namespace also has a `ScrollView` class, so the file needs another alias like the ones for `Picker` and `ListView`. The two comments that describe the five rows and row 3 have to be rewritten.

A test should lay out the page at 375 by 603, then 667 by 311, then 375 by 603 again. It should check that both list views move to column 1 with a row span of 3 and come back to column 0, row 1, with a span of 1. It should also check that the picker's `SelectedIndex` is unchanged and that no extra `SelectedIndexChanged` is raised. Sizes of 559 and 560 by 300 pin the boundary, and a square grid of 600 by 600 should stay stacked. On a device, I would check that the switch stays visible in landscape and that the panel scrolls when the header is tall.

@@ -1,8 +1,9 @@
 /*
- * Builds the attendance page's whole view tree in code. A five-row grid holds the header, two
- * detail labels, and a view picker with a legend button. Below them is a fill row, where the day
- * and schedule views both start hidden. A "show all codes" switch sits in the last row. Picker,
- * button, list and switch events are attached to the page's handlers as the controls are created.
+ * Builds the attendance page's whole view tree in code. A scrollable panel holds the header, two
+ * detail labels, and a view picker with a legend button. The day and schedule views share one cell
+ * of the page grid and both start hidden. A "show all codes" switch sits in the last row. The panel
+ * is stacked above the lists, or stands beside them when the page is wide and short. Picker,
+ * button, list, switch and size events are attached to the page's handlers here.
  */
 #pragma warning disable RCS1090 // Call 'ConfigureAwait(false)'
 
@@ -22,6 +23,7 @@
 using Label = Xamarin.Forms.Label;
 using ListView = Xamarin.Forms.ListView;
 using Picker = Xamarin.Forms.Picker;
+using ScrollView = Xamarin.Forms.ScrollView;
 using VisualElement = Xamarin.Forms.VisualElement;
 using XDevicePlatform = Xamarin.Forms.Device;
 
@@ -32,7 +34,21 @@
     /// </summary>
     public partial class AttendancePage : ContentPage
     {
+        /// <summary>
+        /// Smallest page width, in device-independent units, that gets the side-by-side arrangement.
+        /// </summary>
+        const double WideLayoutMinWidth = 560;
+
+        /// <summary>
+        /// Gap between the panel and the lists in the side-by-side arrangement.
+        /// </summary>
+        const double WideLayoutColumnSpacing = 6;
+
+        bool IsWideLayout;
         Grid PageGrid;
+        ColumnDefinition PanelColumn;
+        ColumnDefinition ListColumn;
+        ScrollView PanelScrollView;
         StackLayout HeaderStack;
         StackLayout AttendanceDetailStack;
         Label AttendanceDetailRow1;
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// The day view and the schedule view share grid row 3; visibility decides which one shows.
+        /// Builds all views in the stacked arrangement. The day view and the schedule view always
+        /// share one cell of the page grid; visibility decides which one shows.
         /// </summary>
         void InitializeComponent()
         {
@@ -70,16 +87,28 @@
 
             var headerStyle = (Style)Application.Current.Resources["smallListViewHeader"];
 
-            PageGrid = new Grid();
-            PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PageGrid = new Grid { ColumnSpacing = 0 };
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // the list column stays empty until the page is wide enough
+            PanelColumn = new ColumnDefinition { Width = GridLength.Star };
+            ListColumn = new ColumnDefinition { Width = new GridLength(0) };
+            PageGrid.ColumnDefinitions.Add(PanelColumn);
+            PageGrid.ColumnDefinitions.Add(ListColumn);
+
+            // panel for header, details and view selection
+            var panelGrid = new Grid();
+            panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PanelScrollView = new ScrollView { Content = panelGrid };
+            PageGrid.Children.Add(PanelScrollView, 0, 0);
+
             // header
             HeaderStack = new StackLayout();
-            PageGrid.Children.Add(HeaderStack, 0, 0);
+            panelGrid.Children.Add(HeaderStack, 0, 0);
 
             // attendance details
             var detailGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
@@ -95,10 +124,12 @@
 
             AttendanceDetailStack = new StackLayout();
             AttendanceDetailStack.Children.Add(detailGrid);
-            PageGrid.Children.Add(AttendanceDetailStack, 0, 1);
-
-            // view selection
-            var viewGrid = new Grid();
+            panelGrid.Children.Add(AttendanceDetailStack, 0, 1);
+
+            // view selection; the second row is only used by the legend button on a wide page
+            var viewGrid = new Grid { RowSpacing = 0 };
+            viewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            viewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -124,7 +155,7 @@
 
             var viewStack = new StackLayout { Margin = new Thickness(5) };
             viewStack.Children.Add(viewGrid);
-            PageGrid.Children.Add(viewStack, 0, 2);
+            panelGrid.Children.Add(viewStack, 0, 2);
 
             // day view
             DateView = new StackLayout { IsVisible = false };
@@ -149,7 +180,7 @@
             DateAttendanceListView.ItemTemplate = new DataTemplate(new DateAttendanceItemTemplate { root = this }.LoadDataTemplate);
             dateListStack.Children.Add(DateAttendanceListView);
             DateView.Children.Add(dateListStack);
-            PageGrid.Children.Add(DateView, 0, 3);
+            PageGrid.Children.Add(DateView, 0, 1);
 
             // schedule view
             ScheduleView = new StackLayout { IsVisible = false };
@@ -176,7 +207,7 @@
             ScheduleAttendanceListView.ItemTemplate = new DataTemplate(new ScheduleAttendanceItemTemplate { root = this }.LoadDataTemplate);
             scheduleListStack.Children.Add(ScheduleAttendanceListView);
             ScheduleView.Children.Add(scheduleListStack);
-            PageGrid.Children.Add(ScheduleView, 0, 3);
+            PageGrid.Children.Add(ScheduleView, 0, 1);
 
             // show all codes
             ShowAllCodesStack = new StackLayout
@@ -188,9 +219,82 @@
             var showAllCodesSwitch = new Switch { IsToggled = false };
             showAllCodesSwitch.Toggled += ShowAllCodesSwitch_Toggled;
             ShowAllCodesStack.Children.Add(showAllCodesSwitch);
-            PageGrid.Children.Add(ShowAllCodesStack, 0, 4);
-
+            PageGrid.Children.Add(ShowAllCodesStack, 0, 2);
+
+            PageGrid.SizeChanged += OnPageGridSizeChanged;
             Content = PageGrid;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the new size calls for the other one, for example after
+        /// a rotation.
+        /// </summary>
+        void OnPageGridSizeChanged(object sender, EventArgs e)
+        {
+            var isWide = PageGrid.Width >= WideLayoutMinWidth && PageGrid.Width > PageGrid.Height;
+            if (isWide == IsWideLayout)
+            {
+                return;
+            }
+
+            IsWideLayout = isWide;
+            if (isWide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel above the lists, in a single column.
+        /// </summary>
+        void ArrangeStacked()
+        {
+            PageGrid.ColumnSpacing = 0;
+            PanelColumn.Width = GridLength.Star;
+            ListColumn.Width = new GridLength(0);
+
+            PlaceInPageGrid(PanelScrollView, 0, 0, 1);
+            PlaceInPageGrid(DateView, 0, 1, 1);
+            PlaceInPageGrid(ScheduleView, 0, 1, 1);
+
+            Grid.SetRow(LegendButton, 0);
+            Grid.SetColumn(LegendButton, 2);
+            Grid.SetColumnSpan(LegendButton, 1);
+
+            // the panel shows all of its content again, so drop any offset left from the wide page
+            _ = PanelScrollView.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Puts the panel and the switch on the left and gives the lists the full height on the right.
+        /// </summary>
+        void ArrangeSideBySide()
+        {
+            PageGrid.ColumnSpacing = WideLayoutColumnSpacing;
+            PanelColumn.Width = new GridLength(2, GridUnitType.Star);
+            ListColumn.Width = new GridLength(3, GridUnitType.Star);
+
+            PlaceInPageGrid(PanelScrollView, 0, 0, 2);
+            PlaceInPageGrid(DateView, 1, 0, 3);
+            PlaceInPageGrid(ScheduleView, 1, 0, 3);
+
+            Grid.SetRow(LegendButton, 1);
+            Grid.SetColumn(LegendButton, 0);
+            Grid.SetColumnSpan(LegendButton, 3);
+        }
+
+        /// <summary>
+        /// Moves a child of the page grid to another cell without changing its parent.
+        /// </summary>
+        static void PlaceInPageGrid(VisualElement element, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(element, column);
+            Grid.SetRow(element, row);
+            Grid.SetRowSpan(element, rowSpan);
         }
 
 #pragma warning restore RCS1090 // Call 'ConfigureAwait(false)'
